Things started on the notice page carry on after the page is left and then act on the wrong visit. If the player leaves while the new-mail counts are still being refetched, the notice list is requested anyway, with nothing left to cancel it. If a notice is still open at that moment, closing it later updates a row of a list that may already have been cleared. A click landing right after a notice closes can also replace the notice about to be recorded as read. Late results should never touch a later visit's list, and every notice opened and closed should be recorded as read itself.

The page has two pieces of work that can outlast the state that started them. One is the refetch of the new-mail counts in OnStateBegin, whose callback asks for the list. The other is the web view opened by a click, whose closing leads to the notice being recorded and its row being updated. Neither checks, when it finally finishes, whether the page it was started for is still the current one.

The refetch comes first. OnStateBegin passes ReGetNewMails a callback that does nothing but call GetListItem(0). OnStateEnd tries to cover late arrivals by cancelling m_Web, and its comment says this keeps a late response from filling the list after the state has ended. That holds only once the list request exists. While the counts are still on their way, m_Web is null, the cancel has nothing to act on, and the callback later starts a request that no state end is waiting to stop.

A concrete order of events shows it. The player enters the page, leaves before the counts arrive, and stays away. Under the present lines OnStateEnd cancels a null m_Web, then the counts land and GetListItem(0) runs for a page that is gone. With a visit number that starts at 0 and goes up at each state end, the callback has captured 0, finds 1, and returns without requesting anything.

Coming back quickly is worse. Two refetches are then pending, and both callbacks call GetListItem(0). m_IsLoad probably stops the second while the first request is running, but if the first response has already come in, the second call probably loads again. The contents are cleared in OnStateBegin, not between those two loads, so notices 7, 5 and 3 would probably end up in the list twice. With the check, the first callback holds 0 against a current value of 1 and drops out, and only the second, holding 1, loads the list.

The web view has a related weakness in how it remembers what it is showing. OnNoticeClicked stores the notice in m_Infodata and the row in m_PostItem, and OpenInfoView reads both fields again after its WaitWhile ends. Everything between the click and that moment is a chance for the fields to describe something else.

That chance exists even without leaving the page. CloseInfo clears m_CloseLock at once, but the coroutine only notices when Unity next evaluates the wait. Say notice 7 is closed and row 5 is clicked in between. The click passes the lock, m_Infodata becomes 5, and the lock goes back to true, so the first coroutine keeps waiting. When 5 closes, the first coroutine to wake records 5 and sets m_Infodata to null, and the other passes null to gamemgr.ReadSet. Notice 7 is never recorded. The window is narrow, but it follows directly from the order of these statements.

My way out is to hand the notice, the row and the visit number to the close callback itself, and to do the recording there. In the same example, closing 7 records 7 before any other click can be handled, and closing 5 later records 5. The two fields lose their purpose, and so does the coroutine, because there is no longer a gap between releasing the lock and finishing the work. System.Collections was needed here for IEnumerator, so that import goes too.

I did consider keeping the coroutine and only turning the fields into its parameters. That fixes the mix-up, but two coroutines could still share one m_CloseLock, and the first notice would not be recorded until the second view closed. It also leaves the recording dependent on the coroutine surviving: if leaving the page deactivates the object, Unity stops its coroutines and the notice is lost. The callback has neither problem.

For the visit marker I prefer a counter to a simple flag saying that the state is active. A flag would be false while the player is away but true again after a quick return, and the refetch from the earlier visit would pass as current. A counter raised in OnStateEnd tells the two visits apart. Raising it only there is enough, since OnStateBegin merely captures the present value, and a visit ends before the next one starts.

When a view closes after its visit has ended, the two halves of the work deserve different treatment. The player did open the notice, and the read state is kept by id in the saved info cache according to the file's header, so recording it stays right in every case. The row is another matter: OnStateBegin clears the contents, so the old PostItem may be gone or may have been reused for another notice. I therefore record first and touch the row only when the captured visit equals m_VisitId.

One more case comes from dropping the coroutine. If the scene is torn down while the view is open, the coroutine would have died with its object, whereas the callback can still arrive, possibly without OnStateEnd having run. The row is then probably destroyed although the visit numbers match, so I check it against null before calling ReadSet on it. The existing null check on the game manager stays. I also release m_CloseLock before anything else, so an exception while recording cannot leave the page ignoring every click.

Some behaviour I leave alone on purpose. While a view is open, m_CloseLock still blocks clicks, even if the state ends and begins again underneath it, because the view is probably still covering the page. If the next visit has already built its list before that view closes, its row for the same notice probably keeps its new mark until the page is entered again. Correcting that would mean rebuilding rows from the close callback, which is more than this problem calls for.

Two assumptions about neighbouring code still have to be checked. ReGetNewMails should call back once for every call, even when two overlap; if it dropped the second callback, the returning visit would have no list. The web manager should invoke its close callback on the main thread, since the row is now updated from inside it rather than from a resumed coroutine. Both are probably true. Elsewhere the program refers to this page by the string "PostNotice", so the class name stays, and OnNoticeClicked keeps its signature.

Tests should control when the callbacks fire. Ending the state before the counts arrive must produce no list request, and ending and beginning again with both refetches pending must produce exactly one, from the second callback. Closing a notice in the same visit must record it and update its row; closing it after the state has ended must record it and leave the row untouched. Finally, closing 7 and clicking 5 within the same frame, then closing 5, should record 7 and 5 once each, and never pass null.

@@ -3,9 +3,10 @@
  * cleared and the new-mail counts are refetched, and only then is info/list.json requested. Each
  * returned notice is marked read when its id is in the saved info cache, becomes a list row, and
  * rows are shown newest id first. Clicking a row sets m_CloseLock and shows the notice URL, and
- * once the view closes the notice is recorded as read.
+ * once the view closes the notice is recorded as read. Both the refetch and the web view can
+ * outlast the state, so each remembers the m_VisitId it started with: a late refetch requests
+ * nothing, and a late close still records the notice but leaves the list rows alone.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -37,19 +38,20 @@
 		bool m_IsLoad;
 
 		/// <summary>
-		/// True while a notice web view is open; it blocks further clicks and holds OpenInfoView
-		/// until CloseInfo clears it.
+		/// True while a notice web view is open; it blocks further clicks until CloseInfo, which
+		/// runs when the view closes, clears it.
 		/// </summary>
 		private
 		bool m_CloseLock = false;
 
-		private
-		InfoData.Info m_Infodata;
+		/// <summary>
+		/// Goes up by one at every state end. Work that finishes later compares the value it
+		/// started with against this one to see whether the same visit is still going on.
+		/// </summary>
+		private
+		int m_VisitId;
 
 		List<InfoData.Info> m_List = new List<InfoData.Info>();
-
-		private
-		PostItem m_PostItem;
 
 		MyPageViewModel m_StartcallScr;
 
@@ -66,14 +68,25 @@
 			m_Root.contentFiller.RebuildContent();
 			m_List.Clear();
 			m_IsLoad = false;
+
+			var visit = m_VisitId;
 			Main.Instance.ReGetNewMails(() =>
 				{
+					// While the counts are being refetched there is no list request for OnStateEnd
+					// to cancel, so a visit that has ended has to be caught here.
+					if (visit != m_VisitId)
+						return;
+
 					GetListItem(0);
 				});
 		}
 
 		public override void OnStateEnd()
 		{
+			// From here on a pending new-mail refetch or an open web view belongs to a visit that
+			// is over.
+			m_VisitId++;
+
 			// Cancelling here keeps a late response from filling the list after the state has
 			// ended.
 			Apis.CancelRequest(m_Web);
@@ -147,33 +160,47 @@
 		#endregion
 
 		#region
-		void CloseInfo()
-		{
+		/// <summary>
+		/// Runs when the web view that showed info has closed. postitem is the clicked row, and
+		/// visit is the value m_VisitId had at the click.
+		/// </summary>
+		void CloseInfo(InfoData.Info info, PostItem postitem, int visit)
+		{
+			// Cleared before anything else, so that a failure below cannot leave the page
+			// ignoring every later click.
 			m_CloseLock = false;
-		}
-
-		IEnumerator OpenInfoView()
-		{
+
+			// The notice was opened even if the page has been left since, so it is recorded as
+			// read in either case.
 			var gamemgr = GameSystem.GameManager.Instance;
+			if (gamemgr != null)
+			{
+				gamemgr.ReadSet( info );
+			}
+
+			// Every state begin clears the list, so once the visit has ended the row may be gone
+			// or may already show another notice.
+			if (visit != m_VisitId)
+				return;
+
+			// The row can also be destroyed together with the scene, without a state end.
+			if (postitem != null)
+			{
+				postitem.ReadSet();
+			}
+		}
+
+		void OpenInfoView(InfoData.Info info, PostItem postitem)
+		{
 			m_CloseLock = true;
 
-			var url = m_Infodata.url;
-			SingletonMonoBehaviour<WebManager>.Instance.Show(url, CloseInfo);
-			// Waits until the web view's close callback runs CloseInfo.
-			yield return new WaitWhile(() =>
+			// The callback holds on to its own notice, row and visit, so a later click cannot
+			// replace them before the view has closed.
+			var visit = m_VisitId;
+			SingletonMonoBehaviour<WebManager>.Instance.Show(info.url, () =>
 				{
-					return m_CloseLock;
+					CloseInfo(info, postitem, visit);
 				});
-
-			if (gamemgr != null)
-			{
-				gamemgr.ReadSet( m_Infodata );
-			}
-
-			// The clicked row is updated only after the view is closed, and then the stored notice
-			// is dropped.
-			m_PostItem.ReadSet();
-			m_Infodata = null;
 		}
 		#endregion
 
@@ -181,9 +208,8 @@
 		{
 			if (m_CloseLock == true)
 				return;
-			m_Infodata = (InfoData.Info)itemData;
-			m_PostItem = postitem;
-			StartCoroutine( OpenInfoView() );
+
+			OpenInfoView( (InfoData.Info)itemData, postitem );
 		}
 	}
 }
